A table editor page appears in the navigator tree under its tab name, taken over character for character. If that name contains line breaks or tabs, they go straight into the tree entry, where a name should read as a single line.

Please show such names on one line in the tree, both when the entry is first created and after a rename. Names without line breaks or tabs must look exactly as they do now. Whenever the entry is refreshed, its tooltip should still carry the name as entered, so the original layout stays available. The tab's own name must not change.

The entry gets its text in two places. The constructor hands `tabVisualization.Name` to the base class, and `UpdateContent` later assigns the same property to both `Text` and `ToolTipText` of the text element at index 1. Neither place looks at the characters in the name, so whatever the tab is called goes into the tree unchanged. A tab named "Torque", a line break, then "Shaft 1" therefore gives an entry text with a line break in it, and the tooltip merely repeats the same string.

The need is a distinction between the name and its presentation. The name belongs to the tab and must stay as it is; the tree only needs a form that fits one line. That makes this entry the right place for the conversion. Changing `TabVisualization` so that it refuses or rewrites such names would alter user data and affect everything else that reads the name, which is far more than the tree needs. The two assignments in `UpdateContent` already separate text from tooltip, so they can carry the two forms without any new concept.

I put the conversion in one private static method, `GetDisplayName`, and use it in both places. It has to be static because the constructor needs it while building the arguments for the base call, before instance members may be used. Converting only in `UpdateContent` would be tempting, but the comment there says the base refresh writes the fixed constructor text first, so the raw name would still be what the entry starts with. With both places going through the same method, an entry reads the same before and after its first refresh.

The rule should be narrow. I could collapse every run of white space, but then two pages whose names differ only in the number of blanks would look identical in the tree, and names that display fine today would change. So only carriage return, line feed and tab act as separators. If none of them occurs, the method returns the name it was given. If one does occur, the pieces between separators are trimmed, blank pieces are dropped, and the rest are joined with one blank.

With the name "Torque\r\nShaft 1", the present lines set both `Text` and `ToolTipText` to "Torque\r\nShaft 1". Under the new lines `Text` becomes "Torque Shaft 1" while `ToolTipText` stays "Torque\r\nShaft 1" on refresh. With "Speed  rpm", which has two ordinary blanks, both properties get "Speed  rpm" before and after, because no separator is found. A mixed case such as "Load\t\n 20" gives "Load 20", since the empty piece between tab and line feed vanishes and the blank before 20 is trimmed.

A few edge cases need care. A null or empty name is returned as it came in, so the method adds no new exception for it. A name made only of line breaks or tabs becomes an empty text, which is still a single line; inventing a placeholder would need a translated text and is a separate question. Blanks at the outer ends of a name are trimmed only when a separator is present, because only then is the name rebuilt.

The tooltip deserves one remark. The constructor passes a single text to the base class, so until the first `UpdateContent` the tooltip is whatever the base class makes of that text, probably the one-line form or nothing. Words and their order survive the conversion, so nothing meaningful is lost in that interval, and every refresh sets the name as entered. I prefer this to reaching into `ElementsInternal` from the constructor, which would depend on when the base class fills it.

The constructor's parameters stay as they are, so `Page`, which creates the entry from its data container and tab, needs no adjustment. A test should pin down the entry text after construction and after a refresh for a name with a line break, the unmodified tooltip after that refresh, and an untouched result for a name with double blanks. It should also check that the tab's `Name` still holds the original string.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using torneTec.Visualization.Instruments.Navigator;
 using torneTec.Visualization.Instruments.Navigator.Commands;
 using torneTec.Visualization.Navigator;
@@ -17,12 +19,17 @@
         private readonly TabVisualization tabVisualization;
 
         /// <summary>
+        /// The characters of a tab name that would break the single line of a navigator entry.
+        /// </summary>
+        private static readonly char[] LineBreakingCharacters = { '\r', '\n', '\t' };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PageNavigatorInfo"/> class.
         /// </summary>
         /// <param name="dataContainer">The data container.</param>
         /// <param name="tabVisualization">The corresponding tab visualization</param>
         internal PageNavigatorInfo(DataContainer dataContainer, TabVisualization tabVisualization)
-            : base(dataContainer.FunctionValues, tabVisualization.Name, Properties.Resources.TableEditorIcon16.ToBitmap())
+            : base(dataContainer.FunctionValues, GetDisplayName(tabVisualization.Name), Properties.Resources.TableEditorIcon16.ToBitmap())
         {
             // The page's children are the axis entries of the same data container.
             Children = new AxisNavigatorInfos(dataContainer);
@@ -83,11 +90,46 @@
             // overwrites it, so the order matters.
             base.UpdateContent();
 
-            ((NavigatorItemTextElement)ElementsInternal[1]).Text = tabVisualization.Name;
-            ((NavigatorItemTextElement)ElementsInternal[1]).ToolTipText = tabVisualization.Name;
+            // The entry shows the name on one line, the tooltip keeps it as entered.
+            var textElement = (NavigatorItemTextElement)ElementsInternal[1];
+            textElement.Text = GetDisplayName(tabVisualization.Name);
+            textElement.ToolTipText = tabVisualization.Name;
 
             // The sink is notified after the text changes so that the tree redraws the new name.
             NotificationSink?.OnContentChanged();
+        }
+
+        /// <summary>
+        /// Gets the single line form of a tab name for the navigator entry.
+        /// </summary>
+        /// <param name="name">The tab name as entered.</param>
+        /// <returns>
+        /// The name with its lines joined by single blanks, or the unchanged name if it contains
+        /// neither line breaks nor tabs.
+        /// </returns>
+        private static string GetDisplayName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(LineBreakingCharacters) < 0)
+            {
+                return name;
+            }
+
+            var displayName = new StringBuilder(name.Length);
+            foreach (var part in name.Split(LineBreakingCharacters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmedPart = part.Trim();
+                if (trimmedPart.Length > 0)
+                {
+                    if (displayName.Length > 0)
+                    {
+                        displayName.Append(' ');
+                    }
+
+                    displayName.Append(trimmedPart);
+                }
+            }
+
+            return displayName.ToString();
         }
 
         private void TabVisualization_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
